The Italian translation table has several wrong or awkward strings. The server-contact error is cut off ("IL SERVE" instead of "IL SERVER"). The Italian entry in the language list reads "ITALIAN", which is the English word. The setting label uses "LINGUAGGIO" where "LINGUA" is meant. Several stat labels put the adjective before the noun, and "TURNO SINGOLO" is also written "SINGOLO TURNO". The nickname-limit message says "NICKNAME" while the field is labelled "SOPRANNOME". Please revise these texts so Italian players see correct, consistent wording. Keys, entry order and the language-list behaviour must stay exactly as they are.

GetStrings builds one dictionary from LanguageManager._string keys to Italian texts, caches it in the static field and returns that same instance on every call. LanguageManager assigns it to its index when the Italian language is selected. Nothing in the method transforms the values. Whatever literal sits in the initializer is exactly what appears on screen. The weaknesses here are in the literals themselves, so the fix belongs in the table and nowhere else.

Reading the values, a few are plainly broken. The unableToContactServer entry ends in "IL SERVE", a truncated word. Two lines below it, unableToProcessServerResponse already uses the "IMPOSSIBILE ..." form. The italian entry holds "ITALIAN", which is not Italian at all, while every other language name in that run is translated ("CINESE", "TEDESCO", and so on). The language setting label is "LINGUAGGIO", which means a way of speaking or a programming language, not the language setting.

Other entries are understandable but read badly. Italian puts these adjectives after the noun, yet highestMultipierReached, highestSingleSpin and lowestSingleSpin put "PIÙ ALTO"/"PIÙ BASSO" first. singleSpin says "SINGOLO TURNO" while the two stat labels below it say "TURNO SINGOLO". highScore and lowScore use "PUNTEGGIO ALTO"/"PUNTEGGIO BASSO", which describe a score that happens to be high, not a record. "PUNTEGGIO MASSIMO" and "PUNTEGGIO MINIMO" say what is meant. noMoreEnergy, "NON PIÙ ENERGIA", is not idiomatic; "ENERGIA ESAURITA" is. The two request-related errors speak of requests "DEL SERVER", which suggests the server made them. "AL SERVER" is right, and "RICHIESTA IMPREVISTA" (unexpected) does not convey a bad request, while "NON VALIDA" does. Finally, maxNumberOfNicknameChanges says "NICKNAME" although the field label is "SOPRANNOME". I change the message to use the label's word so the player can connect the two.

I revise the wording in place rather than reorganising the table into sections or helper calls. The class summary says keys must be unique because the collection initializer calls Add. The comment after the initializer says the language names from chinese through spanish are read as a run of enum values by the settings dropdown. Both of those rest on keys and the enum, not on the order of lines here. Still, touching only the value side of existing pairs keeps the key set, the count and the line order exactly as they are, so neither constraint can be disturbed. For the same reason I leave high, low, spin, play and the other entries that are already acceptable alone. Infinitives like "GIRARE" and "GIOCARE" are normal for Italian buttons, and changing them would only add churn.

The call sites keep working unchanged. GetStrings still returns a Dictionary<LanguageManager._string, string>, so LanguageManager's assignment of index still compiles and receives the same type. Every key present today is still present. The only difference a caller notices is the text. For example, GetStrings()[LanguageManager._string.unableToContactServer] gives "NON È STATO POSSIBILE CONTATTARE IL SERVE" today and "IMPOSSIBILE CONTATTARE IL SERVER" afterwards. GetStrings()[LanguageManager._string.italian] gives "ITALIAN" today and "ITALIANO" afterwards. That second entry keeps its key, so the settings dropdown should still show it at the same position. That is probably right, but it is worth a look in the running menu.

One edge case is layout. Some new strings differ in length from the old ones. "MOLTIPLICATORE PIÙ ALTO RAGGIUNTO" is the same length as before. "HAI RAGGIUNTO IL LIMITE DI RICHIESTE AL SERVER" is a little longer than the old request-limit text. The longest message, the nickname one, stays about the same. The UI text fields probably auto-size or wrap, but the error popup should still be checked. Because the table is cached once per run, the new texts appear from the next start with no migration. None of these strings is stored or sent to a server.

A test should call GetStrings and check the key count and the full key set against the current keys, so no entry is lost. It should assert the italian entry is "ITALIANO" and that unableToContactServer ends with "SERVER". It should also assert that the highestSingleSpin and lowestSingleSpin texts both begin with the singleSpin text "TURNO SINGOLO". That last check keeps the labels consistent if someone edits one of them later.

@@ -24,35 +24,35 @@
                 {LanguageManager._string.music, "MUSICA"},
                 {LanguageManager._string.soundEffects, "EFFETTI SONORI"},
                 {LanguageManager._string.nickname, "SOPRANNOME"},
-                {LanguageManager._string.language, "LINGUAGGIO"},
+                {LanguageManager._string.language, "LINGUA"},
                 {LanguageManager._string.maxChars20, "MASSIMO 20 CARATTERI"},
                 {LanguageManager._string.comingSoon, "PROSSIMAMENTE"},
                 {LanguageManager._string.multiplier, "MOLTIPLICATORE"},
-                {LanguageManager._string.singleSpin, "SINGOLO TURNO"},
-                {LanguageManager._string.highScore, "PUNTEGGIO ALTO"},
+                {LanguageManager._string.singleSpin, "TURNO SINGOLO"},
+                {LanguageManager._string.highScore, "PUNTEGGIO MASSIMO"},
                 {LanguageManager._string.high, "ALTO"},
                 {LanguageManager._string.low, "BASSO"},
-                {LanguageManager._string.highestMultipierReached, "PIÙ ALTO MOLTIPLICATORE RAGGIUNTO"},
-                {LanguageManager._string.highestSingleSpin, "PIÙ ALTO TURNO SINGOLO"},
-                {LanguageManager._string.lowestSingleSpin, "PIÙ BASSO TURNO SINGOLO"},
-                {LanguageManager._string.lowScore, "PUNTEGGIO BASSO"},
-                {LanguageManager._string.unableToContactServer, "NON È STATO POSSIBILE CONTATTARE IL SERVE"},
+                {LanguageManager._string.highestMultipierReached, "MOLTIPLICATORE PIÙ ALTO RAGGIUNTO"},
+                {LanguageManager._string.highestSingleSpin, "TURNO SINGOLO PIÙ ALTO"},
+                {LanguageManager._string.lowestSingleSpin, "TURNO SINGOLO PIÙ BASSO"},
+                {LanguageManager._string.lowScore, "PUNTEGGIO MINIMO"},
+                {LanguageManager._string.unableToContactServer, "IMPOSSIBILE CONTATTARE IL SERVER"},
                 {LanguageManager._string.pleaseUpdateApp, "L'APPLICAZIONE È OBSOLETA, SI PREGA DI AGGIORNARE"},
                 {LanguageManager._string.unableToProcessServerResponse, "IMPOSSIBILE ELABORARE LA RISPOSTA DEL SERVER"},
-                {LanguageManager._string.noMoreEnergy, "NON PIÙ ENERGIA"},
-                {LanguageManager._string.reachedServerRequestLimit, "RAGGIUNTO IL LIMITE DI RICHIESTE DEL SERVER"},
-                {LanguageManager._string.badServerRequest, "RICHIESTA IMPREVISTA DEL SERVER"},
+                {LanguageManager._string.noMoreEnergy, "ENERGIA ESAURITA"},
+                {LanguageManager._string.reachedServerRequestLimit, "HAI RAGGIUNTO IL LIMITE DI RICHIESTE AL SERVER"},
+                {LanguageManager._string.badServerRequest, "RICHIESTA AL SERVER NON VALIDA"},
                 {LanguageManager._string.chinese, "CINESE"},
                 {LanguageManager._string.english, "INGLESE"},
                 {LanguageManager._string.french, "FRANCESE"},
                 {LanguageManager._string.german, "TEDESCO"},
-                {LanguageManager._string.italian, "ITALIAN"},
+                {LanguageManager._string.italian, "ITALIANO"},
                 {LanguageManager._string.japanese, "GIAPPONESE"},
                 {LanguageManager._string.korean, "COREANO"},
                 {LanguageManager._string.portuguese, "PORTOGHESE"},
                 {LanguageManager._string.russian, "RUSSO"},
                 {LanguageManager._string.spanish, "SPAGNOLO"},
-                {LanguageManager._string.maxNumberOfNicknameChanges, "HAI RAGGIUNTO IL NUMERO MASSIMO GIORNALIERO DI MODIFICHE AL NICKNAME"},
+                {LanguageManager._string.maxNumberOfNicknameChanges, "HAI RAGGIUNTO IL NUMERO MASSIMO GIORNALIERO DI MODIFICHE AL SOPRANNOME"},
                 {LanguageManager._string.maxBonusEnergyReached, "HAI RICEVUTO LA MASSIMA QUANTITÀ POSSIBILE DI ENERGIA BONUS"},
                 {LanguageManager._string.play, "GIOCARE"}
             };
